Switching the table to a new set of objects always closes every listed object first, even ones that belong to the new set and are already open. A panel shared by two states is therefore switched off and on again at each change, which restarts its animations and reruns its enable and disable handlers. Please add an inspector option, off by default, under which objects that should stay open are left untouched while the rest are closed. It should cover opening one object, a list of names, or a state. Existing tables must behave exactly as today.

Both OnlyOpenOne and OnlyOpen begin with an unconditional CloseAll, and CloseAll walks the whole TextToGameObject list calling SetActive with false. Only afterwards are the wanted objects looked up by name and given SetActive with true. SetState hands the mapped names to OnlyOpen, so it inherits the same sequence. The final picture is right, but an object wanted both before and after the switch goes through a full off and on cycle on the way.

In Unity that cycle is not free. Deactivating an active object fires OnDisable on its components and stops its coroutines, and activating it again fires OnEnable. A header or background shared by several states pays this on every switch, although nothing about it was meant to change. The cause is purely one of order: the closing step runs before anyone has asked which objects are wanted, so it cannot spare them.

The remedy is to let the closing step know the wanted names. I put that into one private helper, CloseForOpening, which takes the names about to be opened. When the new public field KeepSharedOpen is false it simply calls CloseAll and returns. When it is true it looks up the wanted objects, then closes each listed object that is not among them. The opening code in both callers stays as it is, because SetActive with true on an object that is already active triggers nothing, while a wanted object that is currently closed still needs that call.

I considered making this the only behaviour, since the end result is usually the same. But somebody may rely on the off and on cycle to reset a panel each time its state is entered, and that would vanish silently. A field that defaults to false keeps every existing table on the present path. Elsewhere in the program a table is built with an object initializer that sets only the two arrays, and that keeps compiling and keeps the old sequence. Tables already saved in scenes have no value for the field, so they should also come up with it off.

Take objects A, B and C, with A and B open, and a call to OnlyOpen with "A,C". Today A, B and C all receive false, then A and C receive true, so A is disabled and enabled again for nothing. With the option on, the wanted array holds A and C, only B receives false, and then A and C receive true. A never leaves the active state, and C opens as before. With the option off, the calls and their order are exactly today's.

Unknown names need some care. Names are split on commas only, so "A, B" gives "A" and " B", and the program already expects a KeyNotFoundException for that input. Today everything is closed and A is opened before the second lookup fails. With the option off this remains so, because the lookups still happen in the opening loop after CloseAll. With the option on, the helper looks up both names first, so the same lookup fails before any object has been switched. That is a difference within the new mode only, and a gentler one, so I state it in the helper's comment.

The comparison should be between objects and not between names. Nothing stops the inspector table from listing one GameObject under two names, and a comparison by name would then close the object through its other entry. Array.IndexOf over the wanted objects handles this, and System is already imported. The search is linear for each listed object, which is fine for tables that people fill in by hand.

An empty list of names still has to close everything, whichever way the option is set. OnlyOpen therefore keeps its early return but calls CloseAll inside that branch, and the helper only ever sees names that came out of the split or the single name given to OnlyOpenOne. The helper also calls CheckSetup itself in the new mode, because it reads the lookup table before anything else would have filled it. The field is read on each call and is not copied during setup, so it can be changed while the game runs.

One limit is worth knowing. The option governs only the SetActive calls this table makes. If a kept object sits in the hierarchy beneath a listed object that is being closed, it still goes inactive along with its parent. That follows from how Unity treats hierarchies, and I leave it alone. The comments on Setup and in SetState describe the old sequence, so they need to mention the new mode too.

Tests should pin both modes. With the option on, a component that counts OnDisable calls on a shared object should stay at zero across a switch, while an object left out of the new set is closed and a newly wanted one is opened. A second case should list the same object under two names and ask for one of them. A third should pass "A, B" and check that the exception comes with every object still as it was. The default mode deserves a matching check that the shared object does receive its off and on calls.

@@ -2,7 +2,8 @@
  * Switches groups of scene objects on and off by named state. GameObjectTable is filled in the
  * inspector with name-to-object pairs and state-to-names pairs. On first use these are copied into
  * lookup tables, and SetState then closes every listed object and opens only the objects named for
- * that state.
+ * that state. When KeepSharedOpen is ticked, the objects named for the new state are left out of
+ * the closing step, so one that is already open stays open without being switched off and on.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
 		private bool SetupOver = false;
 
 		/// <summary>
-		/// This runs through CheckSetup on the first CloseAll or SetState, so later changes to the
-		/// two arrays are not copied again by that path.
+		/// This runs through CheckSetup on the first call that closes or opens objects or sets a
+		/// state, so later changes to the two arrays are not copied again by that path.
+		/// KeepSharedOpen is not copied here; it is read on every call.
 		/// </summary>
 		public void Setup(){
 			for(int i=0;i<StringWithGameObjectzImpoter.Length;i++){
@@ -53,6 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes what has to be closed before the named objects are opened. Without KeepSharedOpen
+		/// that is every listed object. With it, the named objects are looked up first and left
+		/// alone, so an unknown name throws before any object has been switched.
+		/// </summary>
+		private void CloseForOpening(string[] names){
+			if (KeepSharedOpen == false) {
+				CloseAll ();
+				return;
+			}
+			CheckSetup ();
+			GameObject[] wanted = new GameObject[names.Length];
+			for(int i=0;i<names.Length;i++){
+				wanted [i] = TextToGameObject [names [i]];
+			}
+			for(int i=0;i<TextToGameObject.Length;i++){
+				GameObject listed = TextToGameObject.list [i];
+				// Compared by object, not by name: one object may be listed under several names.
+				if (Array.IndexOf (wanted, listed) < 0) {
+					listed.SetActive (false);
+				}
+			}
+		}
+
 		public void CloseAll(){
 			CheckSetup ();
 			for(int i=0;i<TextToGameObject.Length;i++){
@@ -61,15 +87,17 @@
 		}
 
 		public void OnlyOpenOne(string name){
-			CloseAll ();
+			CloseForOpening (new string[]{ name });
 			TextToGameObject [name].SetActive (true);
 		}
 		public void OnlyOpen(string namez){
-			CloseAll ();
 			if (string.IsNullOrEmpty(namez)) {
+				// Nothing is wanted, so everything closes whatever KeepSharedOpen says.
+				CloseAll ();
 				return;
 			}
 			string[] split = namez.Split (',');
+			CloseForOpening (split);
 			for(int i=0;i<split.Length;i++){
 				TextToGameObject [split [i]].SetActive (true);
 			}
@@ -84,8 +112,15 @@
 			// Example: a state "menu" mapped to "Title,Buttons" closes everything, then opens
 			// Title and Buttons. Names are split on commas only, so spaces around them become part
 			// of the name.
+			// With KeepSharedOpen on, the same state closes everything except Title and Buttons,
+			// then opens whichever of the two is not open yet.
 			OnlyOpen (TextToTextz [state]);
 		}
+
+		// Off: every listed object is closed before the wanted ones are opened, so an object that
+		// was already open is disabled and enabled again.
+		// On: wanted objects are not closed first, so an open one keeps running undisturbed.
+		public bool KeepSharedOpen = false;
 
 		public StringWithGameObject[] StringWithGameObjectzImpoter = new StringWithGameObject[0];
 		private IndexableList<string,GameObject> TextToGameObject=new IndexableList<string,GameObject>();
